The transient recorder panel can offer actions that do not fit the recorder. Some status changes leave Trigger, Stop, the setup control or the group box as an earlier status set them, so Trigger can stay clickable once the recorder no longer accepts it. All three buttons also stay clickable while a command is still running, so a second one can be sent on top of it.

Every status should fully decide what is usable, whatever came before. Once a status has been received, Start, Trigger and Stop should be unavailable from a click until that command succeeds or fails.

The panel has five things to switch: the Start, Trigger and Stop buttons, the setup control transRecSetup, and groupBox1. UpdateRecorderStatusInfo picks one of three branches and then runs a separate trigger check. Only the ready-to-start branch assigns all five. The ready-to-stop branch leaves btnTrigger and groupBox1 alone, and the last branch leaves btnStop and transRecSetup alone. What the user sees therefore depends on the order in which statuses arrived, not just on the latest one.

Take a status that is ready to stop and ready to trigger, followed by one that is only ready to stop. On the first, the stop branch enables Stop and the trigger check enables Trigger. On the second, the stop branch runs again, says nothing about Trigger, and the trigger check is false, so btnTrigger.Enabled is still true. With every control decided from the status in hand, the second call gives Stop true and Trigger false.

The group box fails in the other direction. A status that is ready for nothing sets groupBox1.Enabled to false. If the next one is ready to stop, the group box stays false today, because that branch never touches it. A panel that went straight from ready-to-start to ready-to-stop has it true. I want true in both histories. That matches the ordinary route through the panel, and a disabled container also disables whatever sits inside it.

Stop has the same weakness: going from ready to stop to ready for nothing leaves btnStop.Enabled true today, and it should become false. For transRecSetup, the last branch gives two answers, still enabled after ready-to-start and disabled after ready-to-stop. I settle on disabled, since that branch already turns the group box off and the recorder is not in a state that accepts a new start.

The smallest repair would be to add the missing assignments to the two incomplete branches. It would work, but it keeps the structure that let the gaps in, where each branch has to remember every control and the trigger check then overrides part of the result. I prefer one expression per control, built from three readiness values. An omission then cannot hide, because each control is assigned exactly once per status.

The existing precedence has to survive that rewrite. Ready-to-start wins over ready-to-stop today because of the else, so the stop value is only true when start is false. Start also requires GeneralStatus and WaveformStatus to both be UNKNOWN, and I keep that condition behind the readiness test so those properties are read only in the case where they are read now. A status that is ready to start and ready to trigger still ends with Trigger enabled and the setup locked.

The second gap is in the click handlers. Each one starts the progress display and calls Start on its controller, and nothing there touches the buttons. Two quick clicks on Start call _startRecorderController.Start() twice, and a click on Stop can follow before the first command has reported back. The progress display may get in the way of that in practice, but that depends on whoever shows it, and I do not want the panel's correctness to rest on it.

Disabling the buttons directly in the click handlers is not enough. A status that arrives while the command is running would go through UpdateRecorderStatusInfo and switch them on again. The pending state therefore has to be remembered separately from what the status allows, with both combined wherever the buttons are set. With that, a ready-to-stop status arriving mid-command updates what Stop will be afterwards but leaves it disabled for now.

Remembering the three permissions also settles how to release the lock. When the command ends, the buttons show what the most recent status allowed, including one that came in meanwhile. If Start is clicked under a ready-to-start status and the command fails, Start goes from true to false at the click and back to true in the error handler, so the user can retry.

All six callbacks have to release the lock, success and error alike, since any one of them can be the end of a command. I do it after the InvokeRequired check, because setting Enabled belongs on the UI thread, and before the status event is raised. Whoever handles that event then finds the panel already released, and a status passed in from there takes effect normally.

The success callbacks receive a RecorderStatusInfo that they do not use, and feeding it into UpdateRecorderStatusInfo is tempting. I leave it out. I would first have to check that it also carries the general and waveform states; if it does not, Start could be enabled while another recorder is active. The consequence is that after a successful Start the buttons return to the last reported status until a newer one arrives, which is how they stand at that point today.

Before the first status there is nothing to restore from. If the lock applied then, the release would have to invent permissions, and all three would come back disabled. So until a status has been received the buttons are left exactly as they were created, and a click in that short period behaves as it does now. I track this with its own flag and not by testing a stored status for null, so that whatever is passed to UpdateRecorderStatusInfo still goes to the injected status object as before.

There is one cost to accept. If neither callback ever runs, or the controller's Start throws, the buttons stay locked. The progress display already stays open in those same cases, since only the callbacks close it, so the panel is then consistently stuck in the running state and not half usable. The comment in the Start handler has to say so. The constructor keeps its signature, so the factory that builds this panel with its controllers is unaffected.

A test should drive pairs of statuses and not single ones, because a single status hides the fault: stop with trigger then stop only, nothing then stop, stop then nothing, and start then nothing, checking all five controls each time. It should also click Start with a controller that holds its callback back, pass in a status that is ready to stop and to trigger, and see all three buttons disabled until the callback runs and Stop and Trigger enabled afterwards. The error path deserves the same check, and so does a click made before any status.

@@ -27,6 +27,15 @@
         private readonly FileVersion _fileVersion;
         private readonly ITransientRecorderStatus _transientRecorderStatus;
 
+        // What the last status allows. The buttons show this only while no command is pending.
+        private bool _statusReceived;
+        private bool _canStart;
+        private bool _canStop;
+        private bool _canTrigger;
+
+        // True from a button click until one of the controller callbacks reports the result.
+        private bool _commandPending;
+
         public TransientRecorderXtUC(
             ITransientRecorderStatus transientRecorderStatus,
             StartRecorderController startRecorderController,
@@ -71,6 +80,8 @@
                 return;
             }
 
+            this.EndCommand();
+
             // The error parameters are not read. Every failure shows the same localized message,
             // and OnProgress_Stopped then closes the progress display opened by the button click.
             this.OnReceivedStatusError(this, new RecorderTextEventArgs(Localization.GetString("RemConfErrorCannotChange")));
@@ -85,6 +96,8 @@
                 return;
             }
 
+            this.EndCommand();
+
             // The status argument is ignored. The message is the localized done text followed by
             // DateTime.Now, formatted with the current culture's default format.
             this.OnReceivedStatusSuccess(this, new RecorderTextEventArgs($@"{Localization.GetString("UpdaterDone")} {DateTime.Now}"));
@@ -99,6 +112,8 @@
                 return;
             }
 
+            this.EndCommand();
+
             this.OnReceivedStatusError(this, new RecorderTextEventArgs(Localization.GetString("RemConfErrorCannotChange")));
             this.OnProgress_Stopped();
         }
@@ -111,6 +126,8 @@
                 return;
             }
 
+            this.EndCommand();
+
             this.OnReceivedStatusSuccess(this, new RecorderTextEventArgs($@"{Localization.GetString("UpdaterDone")} {DateTime.Now}"));
             this.OnProgress_Stopped();
         }
@@ -123,6 +140,8 @@
                 return;
             }
 
+            this.EndCommand();
+
             this.OnReceivedStatusError(this, new RecorderTextEventArgs(Localization.GetString("RemConfErrorCannotChange")));
             this.OnProgress_Stopped();
         }
@@ -134,6 +153,8 @@
                 BeginInvoke(new Action(() => { RecordStart_Success(obj); }));
                 return;
             }
+
+            this.EndCommand();
 
             this.OnReceivedStatusSuccess(this, new RecorderTextEventArgs($@"{Localization.GetString("UpdaterDone")} {DateTime.Now}"));
             this.OnProgress_Stopped();
@@ -150,48 +171,59 @@
 
         public override void UpdateRecorderStatusInfo(RecorderStatusInfo recorderStatus)
         {
-            // At most one of the three branches below runs. The trigger check after them runs on
-            // its own and can change what the branch set.
-            if (_transientRecorderStatus.IsReadyToStart(recorderStatus))
-            {
-                btnTrigger.Enabled = false;
-                btnStop.Enabled = false;
-                btnStartRecorder.Enabled = true;
-                transRecSetup.Enabled = true;
-                groupBox1.Enabled = true;
-
-                // Start stays disabled whenever the general or waveform status is anything other
-                // than UNKNOWN (no status for that recorder), even though the recorder is ready to start.
-                if (recorderStatus.GeneralStatus != RecorderStatusEnum.UNKNOWN ||
-                    recorderStatus.WaveformStatus != RecorderStatusEnum.UNKNOWN)
-                {
-                    btnStartRecorder.Enabled = false;
-                }
-            }
-            else if (_transientRecorderStatus.IsReadyToStop(recorderStatus))
-            {
-                // In this branch, Trigger and groupBox1 keep whatever Enabled state they already
-                // had, and only the trigger check below can turn Trigger on.
-                btnStop.Enabled = true;
-                btnStartRecorder.Enabled = false;
-                transRecSetup.Enabled = false;
-            }
-            else
-            {
-                // In this branch, Stop and transRecSetup keep their previous Enabled state.
-                groupBox1.Enabled = false;
-                btnStartRecorder.Enabled = false;
-                btnTrigger.Enabled = false;
-            }
-
-            // This check overrides the earlier branches. For example, a status that is both ready
-            // to start and ready to trigger ends with Trigger enabled and the setup locked, even
-            // though the first branch had disabled Trigger.
-            if (_transientRecorderStatus.IsReadyToTrigger(recorderStatus))
-            {
-                transRecSetup.Enabled = false;
-                btnTrigger.Enabled = true;
-            }
+            // Ready to start takes precedence over ready to stop. Ready to trigger is independent
+            // of both.
+            bool readyToStart = _transientRecorderStatus.IsReadyToStart(recorderStatus);
+            bool readyToStop = !readyToStart && _transientRecorderStatus.IsReadyToStop(recorderStatus);
+            bool readyToTrigger = _transientRecorderStatus.IsReadyToTrigger(recorderStatus);
+
+            // Start stays disabled whenever the general or waveform status is anything other
+            // than UNKNOWN (no status for that recorder), even though the recorder is ready to start.
+            _canStart = readyToStart &&
+                recorderStatus.GeneralStatus == RecorderStatusEnum.UNKNOWN &&
+                recorderStatus.WaveformStatus == RecorderStatusEnum.UNKNOWN;
+            _canStop = readyToStop;
+            _canTrigger = readyToTrigger;
+            _statusReceived = true;
+
+            // Every control is set on every status, so nothing is left over from an earlier one.
+            // A recorder that waits for a trigger keeps its setup locked, even if it is also
+            // ready to start.
+            transRecSetup.Enabled = readyToStart && !readyToTrigger;
+            groupBox1.Enabled = readyToStart || readyToStop;
+            ApplyCommandButtons();
+        }
+
+        /// <summary>
+        /// Shows the three command buttons as the last status allows them, or all of them disabled
+        /// while a command is pending.
+        /// </summary>
+        private void ApplyCommandButtons()
+        {
+            // Before the first status there is nothing to go by, so the buttons keep the state
+            // they were created with.
+            if (!_statusReceived)
+            {
+                return;
+            }
+
+            btnStartRecorder.Enabled = _canStart && !_commandPending;
+            btnStop.Enabled = _canStop && !_commandPending;
+            btnTrigger.Enabled = _canTrigger && !_commandPending;
+        }
+
+        private void BeginCommand()
+        {
+            _commandPending = true;
+            ApplyCommandButtons();
+        }
+
+        private void EndCommand()
+        {
+            // A status received while the command was pending is already stored, so the buttons
+            // come back in the most recent known state.
+            _commandPending = false;
+            ApplyCommandButtons();
         }
 
         public override void UpdateDataSource(ProjectUIF_PARAMS projectUifParams)
@@ -207,23 +239,27 @@
 
         private void btnStartRecorder_Click(object sender, EventArgs e)
         {
-            // The progress display starts before the controller call, and the matching
-            // OnProgress_Stopped comes from whichever callback the controller invokes. If neither
-            // callback runs, the progress display stays open.
+            // The buttons are locked and the progress display starts before the controller call.
+            // The matching EndCommand and OnProgress_Stopped come from whichever callback the
+            // controller invokes. If neither callback runs, the progress display stays open and
+            // the buttons stay locked.
+            BeginCommand();
             OnProgress_Started($@"{Localization.GetString("TransientRecorder")} {Localization.GetString("StartingNoCaps")}");
             _startRecorderController.Start();
         }
 
         private void btnTrigger_Click(object sender, EventArgs e)
         {
+            // The Trigger and Stop clicks follow the same order: lock the buttons, then the
+            // progress text, then the controller's Start.
+            BeginCommand();
             OnProgress_Started($@"{Localization.GetString("TransientRecorder")} {Localization.GetString("TriggeringNoCaps")}");
-            // The Trigger and Stop clicks follow the same order: progress text first, then the
-            // controller's Start.
             _triggerRecorderController.Start();
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
+            BeginCommand();
             OnProgress_Started($@"{Localization.GetString("TransientRecorder")} {Localization.GetString("StoppingNoCaps")}");
             _stopRecorderController.Start();
         }
